The login and authentication-mode properties on the base master page fail with a bare NullReferenceException when the request has no context, user or identity, or when the authentication section is missing from configuration. Nothing in that error says what was absent or which property was being read. Each of these cases should fail with a descriptive exception that names the property and the missing piece, and the documentation should mention it. An identity whose authentication type is null should count as having no type, not as an error. Results for ordinary requests must stay the same.

The three properties that do the real work, IsLoggedIn, IsFormsAuth and IsWindowsAuth, all walk the chain this.Context.User.Identity without a stop. Any link in it can be null: a control can be used where there is no HTTP context, a context can exist before authentication has attached a user, and a custom principal can return no identity. In all three situations the reader of the error gets the same NullReferenceException from a property getter, with no hint as to which link was missing.

IsFormsAuth has a second weak spot. When the authentication type is empty it reads system.web/authentication and goes straight to section.Mode. The comment there already admits that a null section throws at Mode. That is a configuration problem, yet it surfaces as the same anonymous null reference, so someone debugging a host with an incomplete configuration would probably look at the user first and lose time.

The third gap is ToLower on AuthenticationType. The summary of IsFormsAuth promises a fallback when the current identity has no authentication type, but the code only honours that for an empty string. An identity that returns null, which a custom IIdentity may well do, never reaches the fallback. This is not a failure that deserves a better message; it is a case the documentation already claims to handle, so the right outcome is to treat null like empty.

For the chain I want one private method, GetIdentity, that checks context, user and identity in that order and throws InvalidOperationException with the specific reason. Repeating three checks in three getters would invite the texts to drift apart. The method takes the name of the property being read, because the composed properties and any page code sit further up the stack and the name in the message is what makes a log line useful without a full trace.

I considered returning false when there is no user. It would be quieter, but wrong: IsLoggedIn returning false before authentication has run looks like a logged-out visitor, and IsFormsAuthAndLoggedOut could then turn true for someone who is in fact signed in. PageBase returns that property from its Master, so a silent answer would travel into page logic. A loud, well-worded failure is the safer choice, and these situations fail today anyway, so no working request loses anything.

InvalidOperationException fits the chain, since the object is being read in a state where the answer does not exist. For the missing section I prefer ConfigurationErrorsException, which lives in the System.Configuration namespace the code already imports and points the reader at the right file. The direct cast to AuthenticationSection stays as it is; switching to an as cast would make a section of the wrong type look like an absent one and give a misleading message.

Take a request whose context exists but whose User is null, and read IsLoggedIn. Under the present lines the getter dies on .Identity with a NullReferenceException. Under the new ones it throws InvalidOperationException with the text "MasterBase.IsLoggedIn cannot be read because no user is attached to the request; authentication may not have run yet." The same request read through IsFormsAuthAndLoggedIn names IsFormsAuth instead, since that operand is evaluated first, and that is accurate.

Now take an identity with AuthenticationType null and a configured mode of Forms. Today IsFormsAuth throws at ToLower. Afterwards the type becomes an empty string, the section is read, Mode gives "forms" in lower case and the result is true. IsWindowsAuth for the same identity returns false, because an empty string matches none of windows, ntlm or negotiate. An identity reporting "NTLM" is unaffected: it lowers to "ntlm", so IsWindowsAuth is true and IsFormsAuth is false, as now.

The debug line in IsWindowsAuth should keep its text and go on logging the raw value from the identity, not the normalised one, since its purpose is to show unexpected scheme names exactly as the server reports them. Concatenating a null there is harmless in C#, so it needs no care of its own. With a missing user nothing is logged either way, because the failure comes before the logger is called.

The exception types do change for callers, from NullReferenceException to the two descriptive ones. Code that catches NullReferenceException around these getters would notice; that is an unlikely thing to write, but it still has to be checked across the pages. The documentation of all five properties should carry the exceptions, including the two composed ones, which gain them through IsFormsAuth. The comment that describes the throw at Mode has to go as well, since it stops being true.

Tests should pin down a null User for each of the three direct properties, asserting InvalidOperationException and that the message contains the property name. They should also cover a principal with a null Identity, and a null AuthenticationType giving false from IsWindowsAuth and the configured answer from IsFormsAuth. An ordinary forms identity with a name should still give true for IsFormsAuthAndLoggedIn. The missing section is harder to stage, because a normal host probably supplies a default one, so I would leave that to a check by reading unless a test host without the section is at hand.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Security.Principal;
 using System.Web.Configuration;
 using System.Web.UI;
 using NLog;
@@ -36,10 +37,11 @@
         /// <summary>
         /// Returns true if a user name is attached to the current request
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no context, user or identity.</exception>
         public bool IsLoggedIn {
             get {
                 // Any non-empty name counts, whatever the authentication scheme.
-                return !String.IsNullOrEmpty(this.Context.User.Identity.Name);
+                return !String.IsNullOrEmpty(GetIdentity("IsLoggedIn").Name);
             }
         }
 
@@ -48,15 +50,21 @@
         /// Falls back to the configured authentication mode if the
         /// current identity has no authentication type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no context, user or identity.</exception>
+        /// <exception cref="ConfigurationErrorsException">The configured mode is needed, but the
+        /// authentication section is missing.</exception>
         public bool IsFormsAuth {
             get {
-                // ToLower makes the comparison case-insensitive; an anonymous identity reports an
-                // empty type and falls back to configuration.
-                string authType = this.Context.User.Identity.AuthenticationType.ToLower();
+                // The type is lower case, so the comparison is case-insensitive; an anonymous
+                // identity reports an empty type and falls back to configuration.
+                string authType = GetAuthenticationType(GetIdentity("IsFormsAuth"));
                 if (authType == String.Empty) {
-                    // The cast assumes the authentication section is present; a null section
-                    // throws at Mode.
                     AuthenticationSection section = (AuthenticationSection)ConfigurationManager.GetSection("system.web/authentication");
+                    if (section == null) {
+                        throw new ConfigurationErrorsException(
+                            "MasterBase.IsFormsAuth cannot be read because the identity has no authentication type " +
+                            "and the system.web/authentication section is missing from the configuration.");
+                    }
                     authType = section.Mode.ToString().ToLower();
                 }
                 return authType == "forms";
@@ -66,6 +74,8 @@
         /// <summary>
         /// Using Forms Auth AND a user is logged in
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no context, user or identity.</exception>
+        /// <exception cref="ConfigurationErrorsException">See <see cref="IsFormsAuth"/>.</exception>
         public bool IsFormsAuthAndLoggedIn {
             get {
                 return IsFormsAuth && IsLoggedIn;
@@ -75,6 +85,8 @@
         /// <summary>
         /// Using Forms Auth AND a user is logged OUT
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no context, user or identity.</exception>
+        /// <exception cref="ConfigurationErrorsException">See <see cref="IsFormsAuth"/>.</exception>
         public bool IsFormsAuthAndLoggedOut {
             get {
                 return IsFormsAuth && !IsLoggedIn;
@@ -84,15 +96,44 @@
         /// <summary>
         /// Returns true if the current user was authenticated by Windows
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no context, user or identity.</exception>
         public bool IsWindowsAuth {
             get {
+                IIdentity identity = GetIdentity("IsWindowsAuth");
                 // Logged on every call, which helps when servers report an unexpected scheme name.
-                logger.Debug("Context.User.Identity.AuthenticationType = " + this.Context.User.Identity.AuthenticationType);
-                string authType = this.Context.User.Identity.AuthenticationType.ToLower();
+                logger.Debug("Context.User.Identity.AuthenticationType = " + identity.AuthenticationType);
+                string authType = GetAuthenticationType(identity);
                 // NTLM and Negotiate are the integrated Windows schemes, so all three count as
                 // Windows login.
                 return authType == "windows" || authType == "ntlm" || authType == "negotiate";
             }
         }
+
+        /// <summary>
+        /// Returns the identity of the current request. If there is none, the exception names
+        /// the property being read and the part that is missing.
+        /// </summary>
+        private IIdentity GetIdentity(string propertyName) {
+            string reason = null;
+            if (this.Context == null) {
+                reason = "there is no current HTTP context";
+            } else if (this.Context.User == null) {
+                reason = "no user is attached to the request; authentication may not have run yet";
+            } else if (this.Context.User.Identity == null) {
+                reason = "the user attached to the request has no identity";
+            }
+            if (reason != null) {
+                throw new InvalidOperationException("MasterBase." + propertyName + " cannot be read because " + reason + ".");
+            }
+            return this.Context.User.Identity;
+        }
+
+        /// <summary>
+        /// Returns the authentication type in lower case, or an empty string if the identity has none
+        /// </summary>
+        private static string GetAuthenticationType(IIdentity identity) {
+            // Custom identities may report null instead of an empty type.
+            return (identity.AuthenticationType ?? String.Empty).ToLower();
+        }
     }
 }
